When a program under test throws from its Main, or shuts down before showing the form a test waits for, the helpers notice nothing. The test sits out the full 20 seconds and then fails with a bare TimeoutException that says neither what was awaited nor what went wrong. The program's real exception only appears later, if at all, still wrapped in a reflection exception. Waits should fail at once when a started program crashes, carrying that program's own exception, and every timeout should say what it waited for, which forms were open and how each program stands.

Today Main starts the program's entry point on a new STA thread and stores any exception in a local captured by the thread lambda. Only the task it returns looks at that local, after Join, and rethrows it with a plain throw. Nothing else can learn that the program has died. Until only knows its own condition and a deadline, and Form<T> is simply Until over Application.OpenForms. So a test that calls Main and then Form<InstallerForm> keeps polling every 50 ms against a program that is already gone, until 20 seconds have passed.

There are three flaws here. First, the helpers have no shared knowledge of the programs they started, so a crash cannot cut a wait short. Second, the exception that eventually surfaces is the one MethodInfo.Invoke throws, a TargetInvocationException, and the rethrow with plain throw replaces its stack. Third, the TimeoutException has no message. A failing run gives the bare timeout, and the program's exception only shows if someone later awaits the task.

Take a concrete case. Setup's Main throws a FileNotFoundException before its window opens, and the test calls Form<InstallerForm>. Today, 20 seconds pass, Until throws new TimeoutException() with its default text, and the _main task holds a TargetInvocationException whose inner exception is the real one. With the change, the next pass of the poll finds the crashed program and throws at once, within roughly the 50 ms sleep. It throws an InvalidOperationException whose message names the program's assembly, says it ended with an exception while waiting for "a InstallerForm with a handle", and lists the open forms and the programs. Its inner exception is the FileNotFoundException itself. The task returned by Main now fails with the FileNotFoundException and its original stack, because the error is held as an ExceptionDispatchInfo and rethrown with Throw.

The helpers are static and the tests call them as Run.Main, Run.Until and Run.Form, so knowledge of started programs has to be static too. I keep a static list of small records, one per Main call. Each holds the assembly name, the thread and a volatile ExceptionDispatchInfo, guarded by a lock object. A record goes into the list before its thread starts, so a wait that begins right after Main always sees it. Parallel test runs are already off for the whole assembly, so one static list does not mix tests that run side by side. It could still mix one test with the next, because a crash left over from the last test must not fail this test's waits. The Run constructor therefore clears the list, since every test that starts programs makes a Run first.

For unwrapping I catch TargetInvocationException separately and capture its InnerException, falling back to the wrapper itself if that is null. Every other exception is captured as it is, for example a missing entry point or a failure while creating the ThreadContext. I could have unwrapped only in the rethrow inside Task.Run, but then Until would report the wrapper. Capturing once at the source gives both places the same object. This is a change callers can notice: whoever awaits or waits on the task from Main gets the program's exception instead of the reflection wrapper. That is the point, and the Main doc comment now says so.

Until keeps its signature and gains an optional third parameter describing what it waits for. Existing calls like Run.Until(() => Page(form) == "Finished") and Run.Until(() => !box.IsHandleCreated) compile and behave as before, apart from the two failure paths. Inside the loop the condition is still tested first, so a wait that is met returns exactly as now, even in a test where some program has crashed. Only when the condition does not hold does it look for a crashed program, and then at the deadline. On a crash it throws InvalidOperationException with the program's exception as inner exception. I want a different type here, not a TimeoutException, because nothing timed out, and the inner exception keeps the real cause one click away in the test runner. At the deadline it still throws TimeoutException, so anything that relies on that type still gets it. The message now reads like "Waited 20 s for a condition. Open forms: MainForm. Programs: AllaLia running."

The description comes from a helper that joins the type names of Application.OpenForms with the state of each started program: running, ended, or ended with an exception type. I read only GetType().Name from the forms, never Text or other properties, because this runs on the test thread and reading form properties across threads is exactly what On exists to avoid. Form<T> already enumerates OpenForms from the test thread the same way, so the description adds no new kind of cross-thread access. Empty lists read "none" so the sentence stays well formed.

Form<T> gets one more shortcut. If every program started in this test has ended and none crashed, no form can ever appear, because the forms come from those threads. It then fails at once with "Every program has ended without showing ..." and the situation. Without this, a program that exits cleanly but too early, say a second launch that only signals the first and quits, would still cost the full 20 seconds. I check this only inside Form<T> and not in Until in general. A generic condition may well become true after all programs end, for instance a file written on exit or a handle being destroyed, and those waits must keep working. "All ended" also requires at least one started program, so a test that never called Main keeps the old behaviour.

Inside the Form<T> condition I skip the all-ended shortcut when a program crashed. The lambda then returns false and Until's own crash check reports the crash with its inner exception, which says more than "ended without showing". Order matters in that lambda: the found-form test comes first, so a form that is open with a handle is returned even if its program ended a moment later.

There are races at the edges. A program can end between the Error read and the IsAlive read in the state text, and then it may show as "ended" and not as "ended with ..." for that one message. That affects only wording, and the crash check on the next poll still catches it. Error is written inside the thread before the thread ends, and it is volatile, so a reader that sees IsAlive false and Error null is at worst one poll early. The task from Main joins the thread before reading Error, as before.

I considered letting Until rethrow the program's exception directly. It would point at the program's stack but lose the information that a wait was in progress and what it was for, and it would throw the same exception object from several places. Wrapping it keeps both.

What remains unchanged: Press, On, Call, Field, Send, DataHome, AppDir and Dispose behave as before. Until's default of 20 seconds and its 50 ms poll stay. Form<T> still returns the first open form of type T once its handle exists.

A test should pin down three things. A program whose Main throws makes Form<T> fail well before the timeout with that exception inside. The task from Main fails with the program's own exception type. A program that exits normally without a form makes Form<T> fail at once. A plain Until on a condition that never holds should still throw TimeoutException, now with a message that names the open forms.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,16 +18,21 @@
 {
     /// <summary>
     /// Starts a program's Main on its own STA thread, as Windows starts it, with LocalApplicationData
-    /// (XDG_DATA_HOME) and the working folder in a fresh temporary folder; plays the user on its forms.
+    /// (XDG_DATA_HOME) and the working folder in a fresh temporary folder; plays the user on its forms,
+    /// and waits on them, failing at once with a program's own exception should it crash.
     /// </summary>
     internal sealed class Run : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private static readonly object Gate = new object();
+        private static readonly List<Started> Programs = new List<Started>();
         private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _oldDirectory = Environment.CurrentDirectory;
 
         public Run()
         {
+            // A program a former test started is no business of this one's waits.
+            lock (Gate) Programs.Clear();
             DataHome = Path.Combine(Path.GetTempPath(), "allalia-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
@@ -43,12 +50,14 @@
 
         /// <summary>
         /// Runs Main on a new STA thread, as Windows starts a program; done once the thread has
-        /// ended, and with it the program's hold on its single-instance mutex.
+        /// ended, and with it the program's hold on its single-instance mutex. Should Main throw,
+        /// the task fails with the program's own exception, not the reflection wrapper around it,
+        /// and every wait of <see cref="Until"/> fails with it at once.
         /// </summary>
         public static Task Main(Type programType, params string[] args)
         {
-            Exception error = null;
-            Thread thread = new Thread(() =>
+            Started started = new Started { Name = programType.Assembly.GetName().Name };
+            started.Thread = new Thread(() =>
             {
                 try
                 {
@@ -56,18 +65,23 @@
                     SynchronizationContext.SetSynchronizationContext(new ThreadContext());
                     programType.Assembly.EntryPoint.Invoke(null, new object[] { args });
                 }
+                catch (TargetInvocationException ex)
+                {
+                    started.Error = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+                }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    started.Error = ExceptionDispatchInfo.Capture(ex);
                 }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            started.Thread.SetApartmentState(ApartmentState.STA);
+            started.Thread.IsBackground = true;
+            lock (Gate) Programs.Add(started);
+            started.Thread.Start();
             return Task.Run(() =>
             {
-                thread.Join();
-                if (error != null) throw error;
+                started.Thread.Join();
+                if (started.Error != null) started.Error.Throw();
             });
         }
 
@@ -101,19 +115,56 @@
             }
         }
 
+        /// <summary>A program Main has started: its thread, and what it threw, if it threw.</summary>
+        private sealed class Started
+        {
+            public string Name;
+            public Thread Thread;
+            public volatile ExceptionDispatchInfo Error;
+        }
+
+        /// <summary>
+        /// The first open form of type T once its handle exists; fails at once if every program
+        /// started for this test has ended without one.
+        /// </summary>
         public static T Form<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && form.IsHandleCreated);
+            string what = "a " + typeof(T).Name + " with a handle";
+            Until(() =>
+            {
+                if ((form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && form.IsHandleCreated) return true;
+                if (AllEnded() && Crashed() == null)
+                {
+                    throw new InvalidOperationException("Every program has ended without showing " + what + ". " + Situation());
+                }
+                return false;
+            }, 20, what);
             return form;
         }
 
-        public static void Until(Func<bool> done, int seconds = 20)
+        /// <summary>
+        /// Waits until done holds. Fails at once, with the program's exception inside, should a
+        /// program started for this test have ended by throwing; after the given seconds, fails
+        /// with a TimeoutException that tells what it waited for, the open forms and the programs.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds = 20, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException();
+                Started crashed = Crashed();
+                if (crashed != null)
+                {
+                    throw new InvalidOperationException(
+                        crashed.Name + " ended with an exception while waiting for " + (what ?? "a condition") + ". " + Situation(),
+                        crashed.Error.SourceException);
+                }
+                if (DateTime.UtcNow > end)
+                {
+                    throw new TimeoutException(
+                        "Waited " + seconds + " s for " + (what ?? "a condition") + ". " + Situation());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -166,6 +217,36 @@
             }
         }
 
+        /// <summary>The first program started for this test that has ended with an exception, if any.</summary>
+        private static Started Crashed()
+        {
+            lock (Gate) return Programs.FirstOrDefault(p => p.Error != null);
+        }
+
+        /// <summary>Whether programs were started for this test and every one of them has ended.</summary>
+        private static bool AllEnded()
+        {
+            lock (Gate) return Programs.Count > 0 && Programs.All(p => !p.Thread.IsAlive);
+        }
+
+        /// <summary>What a failed wait reports: the forms open and how each program stands.</summary>
+        private static string Situation()
+        {
+            string forms = string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name).ToArray());
+            string programs;
+            lock (Gate)
+            {
+                programs = string.Join(", ", Programs.Select(p => p.Name + " " + State(p)).ToArray());
+            }
+            return "Open forms: " + (forms.Length > 0 ? forms : "none") + ". Programs: " + (programs.Length > 0 ? programs : "none") + ".";
+        }
+
+        private static string State(Started program)
+        {
+            if (program.Error != null) return "ended with " + program.Error.SourceException.GetType().Name;
+            return program.Thread.IsAlive ? "running" : "ended";
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = _oldDirectory;
